The text form of a shot is hard to rely on when reading the RCI log. A shot that is deleted, a miss, marked, a fast run, a frame hit, a demo shot, overtime, a left sweep or a cross shot reads like any ordinary shot. The coordinates follow the machine's regional settings, while the score always uses a decimal point.

Please show those states in short English words in square brackets at the end of the line, with the duration for overtime. Print the coordinates with a decimal point and in millimetres. A shot with none of these states gets no brackets.

The text form of a shot ends in a single return statement that joins the base text, the type name and five values: event kind, shot number, score and the two coordinates. RciLayer appends a command's ToString() to its log, so this line is what someone reads when working out what the range equipment sent. The shot number already carries a P for a sighter, but most of the other states a shot can have never reach that return.

The consequence is that two quite different shots can look identical. Take an own shot number 7 with a score of 9.8 at 1.5 and -2.25. Whether IsDeleted is true or false, the present return produces the same characters, because nothing in it depends on that property. The same holds for IsDemo or IsMarked. A reader adding up scores from the log has no way to see from this line that one of them no longer counts.

The second weakness is the number format. The return calls string.Format without a culture, so CoordinateX and CoordinateY follow the current one. On a machine set to German (Germany), the example reads X/Y (1,5/-2,25), while FormatScore formats its value with CultureInfo.InvariantCulture and gives 9.8. One line then mixes a decimal point and a decimal comma, and logs from two machines cannot be compared by eye or searched with the same text. There is no unit either, although the value is a distance.

I pass the invariant culture to the existing format call and put mm inside the parentheses. The example becomes X/Y (1.5/-2.25 mm) on every machine. I deliberately leave the coordinates without a fixed number of decimals. Rounding to two places would look tidier, but it would drop digits that are printed today, and in a diagnostic log that is a loss. The other arguments of that call are the event kind and two values that are already strings, so I expect the culture to affect only the coordinates.

For the states I append a bracketed list after the coordinates. A deleted miss gets [deleted, miss] at the end, and a shot with none of the nine states gets an empty string, so no stray brackets or trailing space appear. Appending keeps the beginning of the line in its familiar order, which matters for anyone used to scanning it. The alternative of more single characters, in the manner of the P, does not scale: nine letters would need a legend, and several of the words share an initial.

Printing the raw Attributes value would be the shortest solution, but it only moves the work to the reader, who would have to take the number apart by hand. I read the named properties instead of testing bits again in the text code, so the meaning of each bit stays defined in one place. The words are English because they sit next to the type name and event kinds such as OwnShot, which are English too. They live together as constants at the top of the class, which makes the wording easy to review and adjust.

Overtime is the one state where a bare word says too little, since the shot also carries an OverTime duration. I print it in seconds with two decimals, again with the invariant culture, so 1250 milliseconds reads overtime 1.25 s. It depends on IsOverTime and not on the duration being non-zero: the flag is the statement that the shot was late, and a flagged shot with a zero duration should still be visible as overtime 0.00 s. An unflagged shot with a duration stays silent.

Sighters and inner tens are left out of the list on purpose. They already have their signs at the shot number and at the score, and saying it twice would only lengthen the line. The cross shot is a slightly different case, because there is also an event kind of that name. The event kind and the property are separate values, though, so I print the word whenever the property is set and accept that the two can occasionally say the same thing.

What changes for callers is the text alone. The type name stays in the line, so the existing assertion that the log contains RciShot still holds. Anything that picks the coordinates out of this text would notice the unit and the decimal point; I think that is unlikely for a log line, but it is worth a search before merging. The new helper is private, and FormatScore keeps its signature and result, which the practice trailer relies on for its totals.

A test should set the current culture to de-DE and check that the example coordinates come out as (1.5/-2.25 mm). It should also pin that a plain shot ends at the closing parenthesis, that deleted and miss together give the two words in that order, and that a flagged overtime of 1.25 seconds prints its duration. One case per remaining property guards against a word being attached to the wrong state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Bravorio.Legacy.Common.RciLayer.Program;
 
@@ -9,6 +10,21 @@
   /// </summary>
   public class RciShot: RciCommandLogEvent
   {
+    #region Constants
+
+    // Texte der Schussmerkmale in der String-Darstellung.
+    private const string DeletedText = "deleted";
+    private const string MissText = "miss";
+    private const string MarkedText = "marked";
+    private const string FastRunText = "fast run";
+    private const string FrameHitText = "frame hit";
+    private const string DemoText = "demo";
+    private const string OverTimeText = "overtime {0:0.00} s";
+    private const string LeftSweepText = "left sweep";
+    private const string CrossShotText = "cross shot";
+
+    #endregion
+
     #region Properties
 
     public ScoreFormat ScoreFormat { get; set; }
@@ -341,7 +357,8 @@
     }
 
     /// <summary>
-    ///  String-Darstellung.
+    ///  String-Darstellung. Die Koordinaten stehen wie die Wertung immer mit
+    ///  Dezimalpunkt, gesetzte Schussmerkmale folgen in eckigen Klammern.
     /// </summary>
     /// <returns>Der konvertierte String.</returns>
     public override string ToString()
@@ -354,7 +371,9 @@
 
       string shotNumber = IsSighter ? string.Format("{0}P", ShotNumber) : ShotNumber.ToString();
 
-      return base.ToString() + GetType().Name + string.Format(" {0} {1} {2} X/Y ({3}/{4})", EventKind, shotNumber, score, CoordinateX, CoordinateY);
+      return base.ToString() + GetType().Name
+        + string.Format(CultureInfo.InvariantCulture, " {0} {1} {2} X/Y ({3}/{4} mm)", EventKind, shotNumber, score, CoordinateX, CoordinateY)
+        + FormatMarks();
     }
 
     /// <summary>
@@ -401,6 +420,41 @@
       return returnValue.PadLeft(numberOfIntegers);
     }
 
+    /// <summary>
+    /// Fasst die gesetzten Schussmerkmale für die String-Darstellung zusammen.
+    /// Probeschuss (P) und Innenzehner (*) sind bereits bei Schussnummer und
+    /// Wertung ersichtlich.
+    /// </summary>
+    /// <returns>Die Merkmale in eckigen Klammern oder ein leerer String.</returns>
+    private string FormatMarks()
+    {
+      List<string> marks = new List<string>();
+
+      if (IsDeleted)
+        marks.Add(DeletedText);
+      if (IsMiss)
+        marks.Add(MissText);
+      if (IsMarked)
+        marks.Add(MarkedText);
+      if (IsFastRun)
+        marks.Add(FastRunText);
+      if (IsFrameHit)
+        marks.Add(FrameHitText);
+      if (IsDemo)
+        marks.Add(DemoText);
+      if (IsOverTime)
+        marks.Add(string.Format(CultureInfo.InvariantCulture, OverTimeText, OverTime.TotalSeconds));
+      if (IsLeftSweep)
+        marks.Add(LeftSweepText);
+      if (IsCrossShot)
+        marks.Add(CrossShotText);
+
+      if (marks.Count == 0)
+        return string.Empty;
+
+      return " [" + string.Join(", ", marks.ToArray()) + "]";
+    }
+
     #endregion
   }
 }
